The knowledge-center fragment writes out the same one-button message dialog three times in its download handling: once for an unknown storage permission, once for a refused one and once for an unexpected failure. Only the title, message and button text differ, so any change to how these messages appear has to be made three times and can easily drift. The session check before a page load and before a download is also wordier than it needs to be. Please remove the repetition and simplify both checks. Users must see exactly the same texts, buttons and behaviour as today.

The download handler ends in one of several outcomes, and three of them tell the user something through a dialog. Each of the three builds an AlertDialog.Builder from Context, sets a title and a message, attaches a negative button whose callback does nothing, creates the dialog and shows it inside Activity.RunOnUiThread. That is twelve lines per outcome, and nine of them carry no information about the outcome at all. What matters, the wording, is buried between them.

The repetition has a cost beyond length. The reason for showing the dialog through RunOnUiThread is explained only in the comment on the unknown-status branch: the handler can resume on another thread after its awaits. The refused-permission branch and the catch block depend on the same reasoning but do not say so. Somebody tidying one of them could drop the marshalling without noticing why it is there. I want that rule to live in one place, next to the code that follows it.

Comparing the three copies, I find three real differences: title, message and button text. The two permission branches use literal English strings and the button "OK". The catch block uses ex.Message as the message and takes its title and button from TextSource.GetText. The catch block also sets the message before the title, but both are plain builder settings, so that order has no effect on the finished dialog. Everything else is the same in each copy, which makes this a safe thing to share.

So I add one private method, ShowDownloadAlert, that takes a title, a message and a button text defaulting to "OK". The default fits because two of the three outcomes use that word, and the third passes its localized text explicitly. I considered handing over a prepared builder and sharing only the button and the showing, but then every outcome would still construct and fill its own builder, and half of the repetition would remain.

Another possibility is to compute the title and message in the branches and show a single dialog at the end of the handler. I do not like that here. The catch block has to report failures from the whole permission flow, including a failure while one of the other dialogs is being prepared, so a single exit would need extra locals and a check for whether there is anything to show. A direct call in each branch keeps the control flow as it is.

I also leave the wording alone. It is tempting to localize the two permission messages while I am here, since the failure dialog already does so, but that would change what users read and would need text entries I would have to check for. Merging the unknown and refused branches is wrong for a similar reason: one asks the user to try again, the other sends them to the settings, and they are different instructions.

Threading deserves care. Today the builder and the dialog are created on whichever thread the handler is running on, and only Show goes through RunOnUiThread. I keep exactly that split inside the shared method instead of moving the construction into the UI callback. Moving it may well be reasonable, but it would change where an exception from building the dialog surfaces: at present such a failure in a permission branch is thrown inside the try and reaches the catch block. With the construction still on the calling thread, it still does.

One small ordering detail does shift in the failure path. The two TextSource.GetText lookups now run before the builder is constructed, because they are arguments of the call, whereas today they run after it. For a lookup that returns a string this makes no difference to the dialog. If a lookup throws, the exception leaves the catch block just as it does now, and no dialog appears in either case.

Take two examples. With a status of PermissionStatus.Unknown, the present lines write "G" to the console and show a dialog titled "Permission Status Unknown" with the message "Please try again" and the button "OK". The new lines write the same "G" and pass that title and message on, with "OK" coming from the default. If something throws an exception whose message is "No space left", the message is "No space left" both before and after, with the title from DOWNLOAD_PERMISSIONS_TRY_AGAIN_TITLE and the button from CLIENTUSER_OKBTN.

The session check is the other bit of noise. Both LoadURL and WebView_Download await IsTokenExpired into a local, then compare that bool with true, and do nothing else with the local at that point. Awaiting directly in the condition says the same thing. When the probe yields true, both methods return as they do today; when it yields false, both carry on. I do not fold the two checks into a shared wrapper, because the early return has to happen in each caller anyway and a wrapper would save nothing.

The surrounding code needs little adjustment. The comment on the unknown-status branch says the dialog is built here, which stops being true, so it shrinks to the part about the retry prompt and the threading explanation moves to the summary of the shared method. The new method is private, so the fragments that derive from this class, such as FAQFragment and AgreementsFragment, neither gain nor lose a member they can call. They override OnCreateView and call the base version, and that keeps working unchanged.

If a test is worth having, it should pin down the visible outcome of each path: an unknown status and a refused status each give their own title and message with "OK", and a thrown exception gives its own message with the two localized texts. It should also confirm that a true result from the probe stops both a page load and a download before anything else happens. These need a running activity, so they probably belong in a device test or a short manual pass through the download flow.

@@ -89,9 +89,7 @@
             
             // A forbidden response here has already triggered logout, so the load stops. Other
             // probe failures return false and the load goes on.
-            bool isTokenExpired = await IsTokenExpired();
-
-            if (isTokenExpired == true)
+            if (await IsTokenExpired())
             {
                 return;
             }
@@ -232,6 +230,27 @@
             return _navigationService.Navigate<LoginViewModel, LoginParameter>(navigationParams);
         }
 
+        /// <summary>
+        /// Shows a message with a single button that only closes the dialog. The dialog is built on
+        /// the calling thread and shown on the UI thread, because the download handler can resume
+        /// on another thread after its awaits.
+        /// </summary>
+        private void ShowDownloadAlert(string title, string message, string buttonText = "OK")
+        {
+            AlertDialog.Builder mBuilder = new AlertDialog.Builder(Context);
+            mBuilder.SetTitle(title);
+            mBuilder.SetMessage(message);
+            mBuilder.SetNegativeButton(buttonText, (s, a) =>
+            {
+                // Do nothing
+            });
+            AlertDialog alert = mBuilder.Create();
+            Activity.RunOnUiThread(() =>
+            {
+                alert.Show();
+            });
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -249,9 +268,7 @@
 
         private async void WebView_Download(object sender, DownloadEventArgs e)
         {
-            bool isTokenExpired = await IsTokenExpired();
-
-            if (isTokenExpired == true)
+            if (await IsTokenExpired())
             {
                 return;
             }
@@ -313,55 +330,25 @@
                 else if (status == PermissionStatus.Unknown)
                 {
                     Console.WriteLine("G");
-                    // Unknown status gets a retry prompt. The dialog is built here and shown on
-                    // the UI thread, because this handler can resume on another thread after its
-                    // awaits.
-                    AlertDialog.Builder mBuilder = new AlertDialog.Builder(Context);
-                    mBuilder.SetTitle("Permission Status Unknown");
-                    mBuilder.SetMessage("Please try again");
-                    mBuilder.SetNegativeButton("OK", (s, a) =>
-                    {
-                        // Do nothing
-                    });
-                    AlertDialog alert = mBuilder.Create();
-                    Activity.RunOnUiThread(() =>
-                    {
-                        alert.Show();
-                    });
+                    // Unknown status gets a retry prompt.
+                    ShowDownloadAlert("Permission Status Unknown", "Please try again");
                 }
                 else if (status == PermissionStatus.Denied || status == PermissionStatus.Disabled || status == PermissionStatus.Restricted)
                 {
                     Console.WriteLine("H");
-                    AlertDialog.Builder mBuilder = new AlertDialog.Builder(Context);
-                    mBuilder.SetTitle("Storage Permission Needed");
-                    mBuilder.SetMessage("To download this file, you have to grant Storage Permissions in your Settings for the GALVIFENGuide app.");
-                    mBuilder.SetNegativeButton("OK", (s, a) =>
-                    {
-                        // Do nothing
-                    });
-                    AlertDialog alert = mBuilder.Create();
-                    Activity.RunOnUiThread(() =>
-                    {
-                        alert.Show();
-                    });
+                    ShowDownloadAlert(
+                        "Storage Permission Needed",
+                        "To download this file, you have to grant Storage Permissions in your Settings for the GALVIFENGuide app.");
                 }
             }
             catch (Exception ex)
             {
                 // Any failure during the permission flow or the save is shown to the user with a
                 // localized title and button.
-                AlertDialog.Builder mBuilder = new AlertDialog.Builder(Context);
-                mBuilder.SetMessage(ex.Message);
-                mBuilder.SetTitle(TextSource.GetText("DOWNLOAD_PERMISSIONS_TRY_AGAIN_TITLE"));
-                mBuilder.SetNegativeButton(TextSource.GetText("CLIENTUSER_OKBTN"), (s, a) =>
-                {
-                    // Do nothing
-                });
-                AlertDialog alert = mBuilder.Create();
-                Activity.RunOnUiThread(() =>
-                {
-                    alert.Show();
-                });
+                ShowDownloadAlert(
+                    TextSource.GetText("DOWNLOAD_PERMISSIONS_TRY_AGAIN_TITLE"),
+                    ex.Message,
+                    TextSource.GetText("CLIENTUSER_OKBTN"));
             }  
         }
     }
